An access point's signal reading is fixed when the object is created, so following signal changes between scans means building a new object and setting its network interface again. Let an existing access point take a fresh reading, raw value and display text together, leaving everything else about it untouched.

The constructor stores the reading in two fields: signalStrength holds the display text and power holds the raw rssi. Both come straight from the constructor's arguments, and the matching properties are probably read-only from outside, so a reading cannot be refreshed later. Signal is the one thing about an access point that routinely changes between scans, while its name, address and security mode mostly do not. Replacing the object has a cost as well: ConnectionManager assigns NetworkInterface in a separate step after construction, and ConnectionProfileWirelessLan reads NetworkInterface.Name, so a replacement that misses that step is not equivalent.

I want one method, UpdateSignal, that takes the raw value and the text together. Separate setters on the two properties would be shorter, but they would let a caller change the number and forget the text, leaving the two describing different scans. The arguments follow the constructor's order, rssi then signalStrength, and the constructor itself goes through the method, so there is a single rule for how a reading given as separate values is stored. The method is not virtual, so calling it during construction is safe.

Take an access point built with rssi -70 and the text "Low". Today a later reading of -50 and "Good" needs a second object. With the method, UpdateSignal(-50, "Good") on the first object leaves power at -50 and signalStrength at "Good", and does not assign any other field. Construction with -70 and "Low" still stores exactly those two values.

The method accepts whatever it is given, including a null text, just as the constructor does now. It does not derive the text from the number, because the class receives both ready-made. The two assignments are not atomic, so a caller that refreshes on one thread while reading on another has to synchronise. A test should pin that both values change in one call, that Ssid, Bssid and NetworkInterface survive it, and that a freshly constructed object reports the values it was given.

@@ -153,8 +153,7 @@
             }
             this.infra = infra;            
             this.securityMode = securityMode;
-            this.signalStrength = signalStrength;
-            this.power = rssi;
+            UpdateSignal(rssi, signalStrength);
         }
 
         /// <summary>
@@ -187,6 +186,19 @@
 
 
         /// <summary>
+        /// Stores a newer signal reading for this access point. The raw value and its display
+        /// string are replaced together, so both always describe the same scan; the name, address,
+        /// security mode and network interface are left as they are.
+        /// </summary>
+        /// <param name="rssi">Raw signal value, returned by Rssi</param>
+        /// <param name="signalStrength">Display string, returned by SignalStrength</param>
+        public void UpdateSignal(long rssi, string signalStrength)
+        {
+            this.power = rssi;
+            this.signalStrength = signalStrength;
+        }
+
+        /// <summary>
         /// Lists show the SSID, or the BSSID for a hidden access point.
         /// </summary>
         public override string ToString()
